The reward marker's code for showing its glow effect spells out the same steps twice: find the effect child on the item icon and, if it is there, switch it on or off. The child's name is also typed as a string literal in three spots that must agree, or a second copy of the effect gets loaded and attached. Please simplify this so that the lookup and the name each exist in one place. This is a pure cleanup: when the glow appears, hides, loads or is reused must stay exactly as it is today.

The glow handling does one small job twice. It calls NGUITools.FindChild for "r_effect" on the item's game object, checks the result against null and calls SetActive(showEffect). If nothing is found and showEffect is true, it loads the asset, and inside the load callback it goes through the same find, check and SetActive steps again before it decides to instantiate. The second pass is there for a good reason, since another load may have attached an effect in the meantime, but nothing about it needs its own copy of the code.

The name is the more fragile part. "r_effect" stands in both lookups and once more where the fresh instance gets its name. The reuse only works while all three agree. If someone renames the instance and misses both lookups, nothing fails to compile; the lookups simply find nothing, and each later request for the glow loads and attaches another copy. I want that agreement to come from a single constant, EffectChildName, with a comment that says why it matters.

For the repeated steps I add a private method, TrySetEffectActive, which takes the item and the wanted state. It returns false when the item has no effect child, and otherwise sets the child's active state and returns true. Both call sites only need to know whether there was something to switch, so a bool is enough. Returning the child itself would leave the null check and the SetActive call at each site, which is most of the duplication I want to remove. It also lets me drop the shared eff variable, which today is declared outside the callback and then reassigned inside it. Afterwards eff is a local of the one branch that creates an instance.

I keep the first call separate from the showEffect test instead of folding them into one condition. The call has to run in both cases, because an effect that already exists must be hidden when showEffect is false. Only the loading depends on showEffect, and the nesting says so plainly. Inside the callback I pass true, because that code is only reached from the showEffect branch and the captured local is not reassigned there. So the literal is the value that is passed today, just easier to read.

Take an item without an effect child and showEffect true. Today the first lookup gives null, the load starts, the callback's lookup gives null again, and with a non-null obj1 the instance is created, parented, activated and named "r_effect". With the new code, TrySetEffectActive returns false, the load starts for the same url, the second call returns false, and the same creation steps run with the same resulting name. Now take an item that already has the child and showEffect false. Today it gets SetActive(false) and no load happens. In the new code the helper makes that same call and returns true, so the loading branch is never entered.

The remaining combinations hold as well. With no child and showEffect false, neither version loads or creates anything. If the callback delivers a null obj1 and no child has turned up, neither version creates an instance. If a child has turned up by then, it is activated whether or not obj1 is null, because the helper runs before the obj1 check, which is the order used today.

One behaviour I leave alone on purpose: the callback does not look at the state again when the asset arrives. If the reward stops being claimable while the load is still running, the glow is switched on anyway. That is true now and stays true, since changing it would alter what the player sees and belongs in a separate decision. The click handler assignment after the effect code also stays untouched.

LoveMissionView assigns status after calling SetInfo, and neither of those members is affected, so callers need no change. A test should pin down that two overlapping requests leave exactly one child named "r_effect", that turning the glow off and on again reuses that child without another load, and that an item which never needs the glow never asks for the asset. It probably needs a stubbed asset loader so the callback can be held back.

@@ -22,6 +22,11 @@
         StatusReward _status = StatusReward.hadGet;
         ItemContainer goodsItem; //物品icon
         UILabel lab_desc;
+        /// <summary>
+        /// Name of the glow child under the item icon. The lookup and the naming of a new effect
+        /// must agree on it, otherwise a second copy gets loaded.
+        /// </summary>
+        const string EffectChildName = "r_effect";
         void Awake()
         {
             // Awake must run before SetInfo, because SetInfo writes into these children.
@@ -68,14 +73,11 @@
                      ic.spriteEffectBackground.IsGray = ic.spriteIcon.IsGray;
                  }
              }
-             // The effect child is named r_effect, so a later call reuses it instead of loading it
-             // again.
-             GameObject eff = NGUITools.FindChild(ic.gameObject, "r_effect");
-             if (eff != null)
+             // The effect child carries EffectChildName, so a later call reuses it instead of
+             // loading it again. The call runs in every state, because an effect that is already
+             // there must also be switched off.
+             if (!TrySetEffectActive(ic, showEffect))
              {
-                 eff.SetActive(showEffect);
-             }
-             else
                  if (showEffect)
                  {
                      string url = UrlUtils.GetUIEffectUrl("30054");
@@ -84,14 +86,9 @@
                          // Searched again inside the load callback because another load may have
                          // attached an effect in the meantime. This stops a second copy from being
                          // created.
-                         eff = NGUITools.FindChild(ic.gameObject, "r_effect");
-                         if (eff != null)
+                         if (!TrySetEffectActive(ic, true) && obj1 != null)
                          {
-                             eff.SetActive(showEffect);
-                         }
-                         else if (obj1 != null)
-                         {
-                             eff = GameObject.Instantiate(obj1) as GameObject;
+                             GameObject eff = GameObject.Instantiate(obj1) as GameObject;
                              com.game.module.effect.CommonEffectControler.DoGameObject(eff, url);
                              eff.SetActive(false);
                              // Setting the parent keeps the world transform and changes
@@ -103,10 +100,11 @@
                              eff.transform.localScale = vec;
                              eff.transform.localEulerAngles = Vector3.zero;
                              eff.SetActive(true);
-                             eff.name = "r_effect";
+                             eff.name = EffectChildName;
                          }
                      });
                  }
+             }
 
              // Only a claimable item answers clicks; every other state clears the handler.
              if (showEffect)
@@ -119,6 +117,18 @@
              }
          }
 
+         /// <summary>
+         /// Switches the glow child of the item on or off if it has one. Returns false when there
+         /// is none yet, so the caller can decide whether to load it.
+         /// </summary>
+         private bool TrySetEffectActive(ItemContainer ic, bool active)
+         {
+             GameObject eff = NGUITools.FindChild(ic.gameObject, EffectChildName);
+             if (eff == null) return false;
+             eff.SetActive(active);
+             return true;
+         }
+
          private void OnClickReward(UnityEngine.GameObject obj)
          {
              Singleton<LoveMissionControl>.Instance.ReqGetReward((byte)needFinishNum);
